The captions of the custom sort dialog come from the text resources, but its OK, Cancel and "Save as default" buttons keep the fixed widths they are drawn with. A longer translated caption is cut off. The dialog can also be shrunk until the buttons slide over each other and the grid has no usable height.

Every caption should be readable in full, with the buttons always side by side. The dialog should open wider when the captions need it, and should stop shrinking while buttons and a usable strip of grid still fit. With captions that already fit, it should open looking as it does now.

InitializeText takes the caption of each button from TextManager and does nothing else with it. The widths come from the designer section: 80 for buttonOk, 80 for buttonCancel and 110 for buttonSaveAsDefault. Nothing connects the two, so the buttons fit only as long as the looked-up texts are about as short as the English ones. A button of height 23 has no room for a second line either, so a caption that is too wide loses its end.

The second half of the problem is in the anchors. buttonOk and buttonCancel hold to the right edge, while buttonSaveAsDefault holds to the left. As drawn, buttonSaveAsDefault ends at 8 + 110 = 118 and buttonOk starts at 264, so 146 units lie between them. Make the dialog narrower by more than that and OK slides over "Save as default". The grid is anchored on all four sides, so it absorbs every loss of height until nothing of it is left.

The two faults belong together. Widening the buttons alone eats into those 146 units and makes the overlap come sooner. A fixed minimum size alone would have to guess how long the captions are. So the widths have to be settled from the texts first, and the smallest allowed dialog has to follow from those widths.

The obvious shortcut is AutoSize on the three buttons. It does not hold here: a right-anchored button grows to the left, and only 348 - 344 = 4 units separate Cancel from OK. A longer Cancel caption would therefore run straight into OK. A layout panel for the row would keep the buttons apart, but it means a new container in the designer section, and the smallest dialog width would still have to be worked out by hand. A short method that places three buttons is the smaller step, and its arithmetic can be checked on paper.

I want the drawn sizes to stay the lower bound, so that "OK" does not shrink to a stub. Giving each button a MinimumSize equal to its drawn size does this in the designer section, next to the Size it mirrors. GetPreferredSize respects that minimum, so one call returns the drawn width for a short caption and the needed width for a long one. It also means a width can come back down if the texts are ever set again with shorter ones, which a comparison against the current width would prevent.

The grid gets a MinimumSize as well, with 0 for the width and 80 for the height. The width needs no limit of its own, because the button row always needs more than a narrow grid does. The 80 is a judgement: probably enough for a header and a few sort rows, and well below the drawn 180, so people who like a small dialog keep most of that freedom.

The distances should not be new constants. The outer margin is the grid's Left, which is 8 as drawn, the same as the distance from the grid's bottom at 188 to the buttons at 196. The gap is read between OK and Cancel before either of them moves. If the form is scaled for a larger font, these values have scaled with the controls, whereas literals of 8 and 4 would be wrong. Both right-hand buttons move together, so the gap is still the same on a second pass.

Take captions that fit, with "Save as default" shown and a client width of 436. Today the buttons are 80, 80 and 110 wide. Under the new code the widths are the same, Cancel lands at 436 - 8 - 80 = 348 and OK at 348 - 4 - 80 = 264, exactly where they are drawn. What is new is the smallest client width, 8 + 110 + 4 + 80 + 4 + 80 + 8 = 294, and the smallest client height, 8 + 80 + 8 + 23 + 8 = 127. At 294 the gap between "Save as default" and OK is still 4.

Now let the Cancel caption need 96 and the "Save as default" caption need 150. Today both are squeezed into 80 and 110. With the new code at the same client width, Cancel starts at 332, OK at 248, and "Save as default" runs from 8 to 158, so all three stand clear. The smallest client width becomes 350. If all three captions needed 160, the row would require 504, more than the 436 available, so the dialog has to grow before the buttons are placed. That is why MinimumSize is set first: a form smaller than its new minimum is enlarged at once, and ClientSize then already holds the final width. MinimumSize counts the window borders, hence the conversion through SizeFromClientSize.

Whether "Save as default" counts towards the width depends on the form model. One caller opens this dialog with a general SyrofenFormModel, for which the button is hidden, and the smallest client width is then 8 + 80 + 4 + 80 + 8 = 180. I cannot ask the button itself, because Visible reads false for any control whose form is not on screen yet, even if it is about to be shown. The condition in InitializeVisually therefore moves into a private property that both the visibility and the layout use. The test is the same one, so the button appears in the same cases as before and the cast in its click handler stays safe.

I do not want to depend on the order in which the base form calls InitializeText and InitializeVisually, so both end by arranging the row. Running it twice does no harm: the widths follow from the texts, the gap is preserved, and the positions are worked out from the client width and not from where the buttons happened to be. Both methods already use the buttons, so the controls exist by the time either runs.

Callers do not have to change anything. The constructor, TableEditorModel and the dialog results are untouched, and so is what each button does when clicked. What a user can notice is a dialog that may open wider with long captions and that stops shrinking at a sensible point.

One thing still has to be checked on a running form. When the dialog grows, it grows from its top left corner, and if the centring over the parent has already happened, it sits slightly to the right. That occurs only when the captions exceed the drawn width, and I accept it in exchange for readable buttons. I am also leaving the button height alone, since the captions are measured as single lines.

A test should pin down the layout with short and with long captions. With short ones, the three buttons have their drawn bounds after the dialog is shown. With long ones, each button is at least as wide as its preferred width, OK ends before Cancel starts, and "Save as default" ends before OK starts, also after the size is forced down to the minimum. A third case uses a model that does not offer saving and expects the smaller minimum width, and a fourth arranges the row a second time and expects the same bounds.

@@ -65,14 +65,15 @@
 			buttonOk.Text = TextManager.Current[buttonOk.Name];
 			buttonCancel.Text = TextManager.Current[buttonCancel.Name];
 			buttonSaveAsDefault.Text = TextManager.Current[buttonSaveAsDefault.Name];
+			// The texts decide how wide the buttons have to be.
+			ArrangeButtonRow();
 		}
 
 		protected override void InitializeVisually()
 		{
-			CustomSortEditorFormModel customSortFormModel = FormModel as CustomSortEditorFormModel;
-			// Hidden unless the form model is a CustomSortEditorFormModel that allows saving,
-			// which is also what the cast in buttonSaveAsDefault_Click relies on.
-			buttonSaveAsDefault.Visible = customSortFormModel != null && customSortFormModel.AllowSaveSortAsDefault;
+			buttonSaveAsDefault.Visible = SaveAsDefaultAllowed;
+			// A hidden button needs no room, so the dialog may then get narrower.
+			ArrangeButtonRow();
 		}
 
 		protected override void RefreshBoundControls(object aoSender, EventArgs aea)
@@ -81,6 +82,76 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Whether "Save as default" is offered: only when the form model is a
+		/// CustomSortEditorFormModel that allows saving, which is also what the cast in
+		/// buttonSaveAsDefault_Click relies on.
+		/// </summary>
+		private bool SaveAsDefaultAllowed
+		{
+			// The layout asks here and not buttonSaveAsDefault.Visible, which reads false as long
+			// as the dialog itself is not on the screen.
+			get
+			{
+				CustomSortEditorFormModel customSortFormModel = FormModel as CustomSortEditorFormModel;
+				return customSortFormModel != null && customSortFormModel.AllowSaveSortAsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Makes each button wide enough for its text, keeps the buttons side by side and stops
+		/// the dialog from getting smaller than the buttons and a usable strip of the grid. Can
+		/// run any number of times.
+		/// </summary>
+		private void ArrangeButtonRow()
+		{
+			// The distances are read from the controls, so they follow the scaling of the form.
+			// The grid keeps the same margin to the dialog edges and to the buttons.
+			int margin = flexGridControlSort.Left;
+			int gap = buttonCancel.Left - buttonOk.Right;
+
+			int okWidth = GetButtonWidth(buttonOk);
+			int cancelWidth = GetButtonWidth(buttonCancel);
+			int saveAsDefaultWidth = GetButtonWidth(buttonSaveAsDefault);
+
+			int rowWidth = okWidth + gap + cancelWidth;
+			if (SaveAsDefaultAllowed)
+			{
+				rowWidth += saveAsDefaultWidth + gap;
+			}
+
+			int minimumWidth = margin + rowWidth + margin;
+			int minimumHeight = margin + flexGridControlSort.MinimumSize.Height
+				+ margin + buttonOk.Height + margin;
+
+			// Set before the buttons are placed: a dialog that is too small grows here, and the
+			// positions below need the final client width.
+			MinimumSize = SizeFromClientSize(new System.Drawing.Size(minimumWidth, minimumHeight));
+
+			int cancelLeft = ClientSize.Width - margin - cancelWidth;
+			int okLeft = cancelLeft - gap - okWidth;
+			PlaceButton(buttonCancel, cancelLeft, cancelWidth);
+			PlaceButton(buttonOk, okLeft, okWidth);
+			PlaceButton(buttonSaveAsDefault, margin, saveAsDefaultWidth);
+		}
+
+		/// <summary>
+		/// The width the button needs for its text on one line, but never less than its
+		/// MinimumSize, which is the size drawn in the designer.
+		/// </summary>
+		private static int GetButtonWidth(Button button)
+		{
+			return button.GetPreferredSize(System.Drawing.Size.Empty).Width;
+		}
+
+		/// <summary>
+		/// Moves and widens a button within its row; top and height stay as they are.
+		/// </summary>
+		private static void PlaceButton(Button button, int left, int width)
+		{
+			button.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
@@ -134,6 +205,7 @@
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.flexGridControlSort.Location = new System.Drawing.Point(8, 8);
+			this.flexGridControlSort.MinimumSize = new System.Drawing.Size(0, 80);
 			this.flexGridControlSort.Name = "flexGridControlSort";
 			this.flexGridControlSort.Size = new System.Drawing.Size(420, 180);
 			this.flexGridControlSort.TabIndex = 0;
@@ -142,6 +214,7 @@
 			// 
 			this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOk.Location = new System.Drawing.Point(264, 196);
+			this.buttonOk.MinimumSize = new System.Drawing.Size(80, 23);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(80, 23);
 			this.buttonOk.TabIndex = 1;
@@ -153,6 +226,7 @@
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(348, 196);
+			this.buttonCancel.MinimumSize = new System.Drawing.Size(80, 23);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -163,6 +237,7 @@
 			// 
 			this.buttonSaveAsDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonSaveAsDefault.Location = new System.Drawing.Point(8, 196);
+			this.buttonSaveAsDefault.MinimumSize = new System.Drawing.Size(110, 23);
 			this.buttonSaveAsDefault.Name = "buttonSaveAsDefault";
 			this.buttonSaveAsDefault.Size = new System.Drawing.Size(110, 23);
 			this.buttonSaveAsDefault.TabIndex = 3;
